A pane has to be set up in a fixed order: one of the Init methods first, then CreatePaneFocus. Nothing records which Init method a pane used. Nothing notices when a second Init method runs on a pane that is already set up, which registers its surface effects again. Nothing notices when the focus is created before any Init method. When a pane's frame or fading looks wrong, nothing tells you how it was set up. We want debug output that names the pane and shows these steps, with a warning for out-of-order or repeated setup. Release behaviour must not change.

Pane builds its layout in the constructor. It is a Grid with a FunctionSurface underneath and a transparent ContentControl on top. After that it relies on derived classes to choose a setup. There are four Init methods. InitFunctionPane registers six opacity effects, InitFixedFunctionPane registers three, and InitFixedPane registers two. InitFixedFocusedPane registers two and also makes surface.FixedActiveFrame visible. CreatePaneFocus then calls PaneFocus.CreateFocus with the surface. Its doc comment says to call it after the Init method of your choice. None of these methods leaves any trace of what it did.

That matters because the setup is a convention and nothing enforces it. In the program, BrowsePane and SearchPane call InitFunctionPane and then CreatePaneFocus. ViewPane calls InitFixedPane and then CreatePaneFocus("InView"). ShellOrganiserPane calls only InitFixedFocusedPane, with no focus at all. Four setups and an optional second step make it easy for a new pane to get the order wrong. A subclass could also call two Init methods, for example InitFunctionPane and then InitFixedPane. Nothing in Pane prevents it, and AddVisualEffect would then run twice for ActivatedEvent and SecondaryEvent. I have not checked how BasePane implements AddVisualEffect, but it probably adds a second animation trigger rather than replacing the first. The visible result would be doubled or competing fades, which is hard to trace back to its cause by looking at the screen.

I plan to record the setup and report it on the debug channel. A private string field, initMode, holds the name of the Init method that configured the pane. It is null until one runs. A private helper, RecordInit, is called first in each of the four Init methods with that method's name. If initMode is already set, it writes a warning naming both the earlier and the later method and noting that the visual effects are registered again. Otherwise it writes a line saying which method initialised the pane. In both cases it then stores the new mode. InitFixedFocusedPane also writes a line when it shows the fixed active frame. That frame is the one visible difference between it and InitFixedPane, so it is worth stating when someone is reading the output.

CreatePaneFocus gets two messages. If initMode is still null it warns that the focus is being created before any Init method, so the surface has no visual effects registered yet. After PaneFocus.CreateFocus returns, it writes a line giving the focus name and the Init method it follows. I will extend the doc comment to say that a debug message is written when the order is not followed, so the comment still describes the method.

I use System.Diagnostics.Debug.WriteLine for every message. It is in the standard library and needs only a new using directive. The calls are conditional on DEBUG, so release builds compile them away and users see no difference. I considered Trace, but that would keep the strings in shipped builds, and this information is only for developers building or changing panes. I also considered throwing an exception from CreatePaneFocus when no Init has run. The file treats the order as advice in a comment, not as a rule. A subclass with its own surface effects might reasonably create the focus first, and an exception would break it. A warning reports the problem without changing behaviour.

The messages have to identify the pane, because several panes of the same type may exist. A small private property, DiagnosticName, returns Title, or "(untitled)" when Title is null. Each message also includes GetType().Name, so SearchPane and BrowsePane can be told apart. Title reads surface.Title, and surface is always assigned in the constructor before any Init method can run, so reading it is safe. Derived panes probably set their title from XAML, and that may happen after the Init call. In that case the first messages will show "(untitled)". The type name still identifies the pane, which is good enough.

Here is how SearchPane runs its two setup calls. Today, InitFunctionPane followed by CreatePaneFocus("Search") produces no output. With the new code, assuming the title is not yet set, a debug build writes "Pane '(untitled)' (SearchPane): initialised with InitFunctionPane." and then "Pane '(untitled)' (SearchPane): pane focus \"Search\" created after InitFunctionPane." The registered effects and the resulting focus are exactly as before.

Now a faulty subclass that calls CreatePaneFocus("X") before InitFixedPane. Today it silently creates a focus over a surface with no effects. With the new code, the first message is "Pane '(untitled)' (SomePane): CreatePaneFocus(\"X\") called before any Init method; the surface has no visual effects yet." The second says the focus was created after "(none)". The later InitFixedPane then reports a normal first initialisation. If the same subclass called InitFunctionPane and then InitFixedPane, the second call would write "InitFixedPane called after InitFunctionPane; visual effects are registered again."

For ShellOrganiserPane, which never creates a focus, the only output is the initialisation line followed by the fixed active frame line. I do not warn when a focus is missing. The doc comment on InitFixedFocusedPane describes exactly that use, for panes outside the focus chain. A missing focus is therefore not a mistake, and warning about it would be noise.

I considered also warning when CreatePaneFocus is called twice on the same pane. That would mean comparing panefocus with null, and panefocus is declared in BasePane. Its type is probably a reference type, but I have not checked, and the comparison would not compile if it were not. I leave that case out. The lines around the CreateFocus call already show which Init method came before each focus name. Two such lines for the same pane make a repeat obvious.

Nothing public changes. Title, FixedFocus, the surface field and the four Init methods keep their signatures and behaviour. The new field, helper and property are private, so derived panes and the main form compile exactly as they do now. The only new dependency is the System.Diagnostics import. I checked that it adds no type names that clash with the WPF namespaces already imported here.

A test should run in a debug configuration with a listener attached to capture debug output. It should create a Pane, call InitFunctionPane and then CreatePaneFocus, and check that exactly one initialisation line and one focus line appear, with no warnings. A second case should call two Init methods in sequence and check that the warning names both, in order. A third should call CreatePaneFocus with no Init method and check for the before-any-Init warning. These cases need a WPF dispatcher thread and a working PaneFocus.CreateFocus, so they probably belong with any existing UI tests rather than pure unit tests.

@@ -3,6 +3,7 @@
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Diagnostics;
 
 namespace Evratra.Secretary.App
 {
@@ -18,6 +19,12 @@
 		/// transparent background lets the surface show through.
 		/// </summary>
 		public FunctionSurface surface;
+
+		/// <summary>
+		/// Name of the Init method that configured this pane, or null if none has been called yet.
+		/// Kept for diagnostics only.
+		/// </summary>
+		private string initMode;
 		public Pane()
 			: base()
 		{
@@ -55,6 +62,8 @@
 		/// </summary>
 		public void InitFunctionPane()
 		{
+			RecordInit("InitFunctionPane");
+
 			AddVisualEffect(FunctionSurface.ActivatedEvent, 1.0, 150, "Opacity");
 			AddVisualEffect(FunctionSurface.DeActivatedEvent, 0.4, 150, "Opacity");
 
@@ -72,6 +81,8 @@
 		/// </summary>
 		public void InitFixedFunctionPane()
 		{
+			RecordInit("InitFixedFunctionPane");
+
 			AddVisualEffect(FunctionSurface.ActivatedEvent, 1.0, 150, "Opacity");
 
 			AddVisualEffect(FunctionSurface.SecondaryEvent, 1.0, 150, "Opacity");
@@ -84,6 +95,8 @@
 		/// </summary>
 		public void InitFixedPane()
 		{
+			RecordInit("InitFixedPane");
+
 			AddVisualEffect(FunctionSurface.ActivatedEvent, 1.0, 150, "Opacity");
 			AddVisualEffect(FunctionSurface.SecondaryEvent, 1.0, 150, "Opacity");
 		}
@@ -97,17 +110,58 @@
 		/// </summary>
 		public void InitFixedFocusedPane()
 		{
+			RecordInit("InitFixedFocusedPane");
+
 			AddVisualEffect(FunctionSurface.ActivatedEvent, 1.0, 150, "Opacity");
 			AddVisualEffect(FunctionSurface.SecondaryEvent, 1.0, 150, "Opacity");
 			surface.FixedActiveFrame.Visibility = Visibility.Visible;
+			Debug.WriteLine(string.Format("Pane '{0}' ({1}): fixed active frame shown.",
+				DiagnosticName, GetType().Name));
 		}
 
 		/// <summary>
 		/// Call after the Init method of your choice; it passes the surface to PaneFocus.
+		/// In debug builds a message is written if no Init method has been called yet.
 		/// </summary>
 		public void CreatePaneFocus(string focusName)
 		{
+			if (initMode == null)
+			{
+				Debug.WriteLine(string.Format("Pane '{0}' ({1}): CreatePaneFocus(\"{2}\") called before any Init method; the surface has no visual effects yet.",
+					DiagnosticName, GetType().Name, focusName));
+			}
+
 			panefocus=PaneFocus.CreateFocus(focusName, this, surface);
+
+			Debug.WriteLine(string.Format("Pane '{0}' ({1}): pane focus \"{2}\" created after {3}.",
+				DiagnosticName, GetType().Name, focusName, initMode ?? "(none)"));
+		}
+
+		/// <summary>
+		/// Records which Init method configured this pane and writes a debug warning if the
+		/// pane was already initialised, since the visual effects would then be registered again.
+		/// </summary>
+		private void RecordInit(string mode)
+		{
+			if (initMode != null)
+			{
+				Debug.WriteLine(string.Format("Pane '{0}' ({1}): {2} called after {3}; visual effects are registered again.",
+					DiagnosticName, GetType().Name, mode, initMode));
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("Pane '{0}' ({1}): initialised with {2}.",
+					DiagnosticName, GetType().Name, mode));
+			}
+			initMode = mode;
+		}
+
+		/// <summary>
+		/// Title of the pane for diagnostic messages, or "(untitled)" if it has none yet.
+		/// </summary>
+		private string DiagnosticName
+		{
+			get { return Title ?? "(untitled)"; }
 		}
 
 
